UISupport spells out the same rarity colour names twice: once in a switch that picks a shine prefab and again in a switch that picks a rim sprite. The duration formatter repeats the same split-into-two-units logic in three branches and keeps its working values in shared static fields that every call overwrites. A new rarity or colour has to be kept in step by hand in both switches. The static fields also make the formatter unsafe to call from more than one place at a time. The helpers should produce exactly the same names, prefabs and strings as today, with less repeated code.

The class has two rarity lookups that work from the same colour ladder. `GetRarityShinePrefab` switches over rarities 1 to 6. For 3, 4 and 5 it calls `Resources.Load(shinePath + "VFX_Shine_Blue" / "VFX_Shine_Purple" / "VFX_Shine_Red", typeof(GameObject)) as GameObject`. For 1, 2, 6 and anything else it returns null. `GetSpriteNameByRarity` switches over 1 to 6 and assigns "UI_Rim_Grey", "UI_Rim_Green", "UI_Rim_Blue", "UI_Rim_Purple", "UI_Rim_Red" and "UI_Rim_Gold". Any other value gives string.Empty. The colour words for 3 to 5 are identical in both, and only the prefix differs. The shine switch alone has three near-identical `Resources.Load` lines plus three `case n: return null;` arms that add nothing to the default.

I want one table of colour names indexed by rarity minus one: Grey, Green, Blue, Purple, Red, Gold. Each lookup then becomes a range check plus a prefix concatenation. The rim lookup accepts 1 up to the table's length, which is 6 today, and builds "UI_Rim_" + colour. The shine lookup returns null outside 3 to 5 and otherwise loads shinePath + "VFX_Shine_" + colour. For example, rarity 4 gives "UI_Rim_Purple" and loads "Profabs/Shine_VFX/VFX_Shine_Purple", just as the switches do now. Rarity 6 still gives "UI_Rim_Gold" and a null prefab. Rarity 0 or 7 still gives string.Empty and null. The concatenated strings equal the literals, so the sprite names assigned in callers such as the feedback item rim do not change.

I considered two full string tables, one of rim names and one of shine names with null holes. That keeps the duplication I want to get rid of and introduces nulls inside an array. A dictionary keyed by rarity has the same problem. The shared colour table is the only version where adding a seventh colour means touching one line. The shine range stays a plain bound check, because only the middle three rarities have effects.

`GetTimeString` is the second piece of duplication. All three branches do the same thing: take a total, divide it by a unit size to get the larger part, take the remainder as the smaller part, and format both into a two-letter template. The branches differ only in how the seconds are pre-scaled, in the unit size, in the template, and in whether the larger part is zero-padded. The day branch uses `d.ToString()` while the other two use "D2". The working values go into static fields `h`, `m`, `s` and `d`. A summary comment already admits these are overwritten on every call. Because they are static, two callers formatting at the same time could read each other's numbers. They also serve no purpose beyond a single call.

I am moving the shared step into a private helper, `FormatTwoUnits(total, unitSize, format, padMajor)`. It computes `total / unitSize` and `total % unitSize` as locals and calls `string.Format` with the branch's template. The remainder is always padded with "D2". The larger part is padded only when `padMajor` is true. That reproduces the one real difference between the branches: days are not padded, hours and minutes are. The static fields and their comment go away, since nothing outside the class could reach them.

I keep the pre-scaling inside `GetTimeString` rather than pushing it into the helper. The hour and day branches divide with an explicit `(int)` cast around `seconds / Constant.TIMEINTERVAL_MINUTE` and `seconds / Constant.TIMEINTERVAL_HOUR`. I keep those casts exactly as they are, so the helper only ever receives ints, whatever the declared types of those constants are. `TIMEINTERVAL_MINUTE` and `TIMEINTERVAL_DAYTOHOUR` already feed `%` results straight into int fields, so they are int-compatible and can be passed as the int unit size. Once every branch returns directly, the `else` chain becomes early returns and `tempStr` is no longer needed.

Here are the values the existing tests expect, assuming a minute of 60, an hour of 3600 and a 24-hour day. Today 125 takes the first branch: `s` becomes 5, `m` becomes 2, and the result is "02M05s". Under the new lines the helper gets 125 and 60, computes major 2 and minor 5, and pads both, giving "02M05s". Today 3725 takes the second branch: it is scaled to 62 minutes, `m` becomes 2, `h` becomes 1, and the result is "01h02M". The new code scales to 62, splits into 1 and 2, and gives "01h02M". 90000 is scaled to 25 hours, which splits into 1 day and 1 hour. With the day unpadded, the result is "1D01h" both now and afterwards.

Negative input keeps behaving as it does now. It falls into the first branch, and C# `/` and `%` truncate toward zero in the helper exactly as in the inline code, so any "-" signs come out the same. A total of exactly one hour enters the second branch, as before, because the comparisons are unchanged. The comments on each branch still describe their examples correctly, so they stay next to the new calls.

No public name changes. `GetAtlasByName`, `GetRarityShinePrefab`, `GetTimeString` and `GetSpriteNameByRarity` keep their signatures and results. The new members, the colour table and the helper, are private, so nothing outside the class depends on them. `shinePath` stays as it is.

A test should pin the three duration strings already asserted, plus an exact-hour boundary such as 3600 giving "01h00M". The rim lookup should be checked for every rarity from 0 to 7, so that both ends of the range still yield string.Empty. The shine lookup should be checked to return null for 1, 2 and 6. Those cases are the ones the colour table could silently widen if the range check were written against the table length instead of the 3 to 5 bounds.

@@ -6,6 +6,11 @@
 
 public class UISupport {
     private static string shinePath = "Profabs/Shine_VFX/";
+
+    /// <summary>
+    /// Colour name for each rarity, indexed by rarity minus one; shared by rim sprites and shine prefabs.
+    /// </summary>
+    private static string[] rarityColors = { "Grey", "Green", "Blue", "Purple", "Red", "Gold" };
 
 	public static UIAtlas GetAtlasByName(string atlasName)
 	{
@@ -19,95 +24,52 @@
     {
         // Only rarities 3, 4 and 5 load a prefab; every other value, including 1, 2 and 6, returns
         // null.
-        switch (rarity)
+        if (rarity < 3 || rarity > 5)
         {
-            case 1:
-				return null;
-            case 2:
-				return null;
-            case 3:
-				return Resources.Load(shinePath + "VFX_Shine_Blue", typeof(GameObject)) as GameObject;
-            case 4:
-				return Resources.Load(shinePath + "VFX_Shine_Purple", typeof(GameObject)) as GameObject;
-            case 5:
-				return Resources.Load(shinePath + "VFX_Shine_Red", typeof(GameObject)) as GameObject;
-			case 6:
-				return null;
-            default:
-                break;
+            return null;
         }
-        return null;
+        return Resources.Load(shinePath + "VFX_Shine_" + rarityColors[rarity - 1], typeof(GameObject)) as GameObject;
     }
-
-    /// <summary>
-    /// Shared static scratch values, overwritten on every GetTimeString call.
-    /// </summary>
-    static int h;
-    static int m;
-    static int s;
-
-
-    static int d;
 
     public static string GetTimeString(int seconds)
     {
-        string tempStr = string.Empty;
         // Under an hour, shows minutes and seconds; if TIMEINTERVAL_MINUTE is 60 and
         // TIMEINTERVAL_HOUR is 3600, 125 gives "02M05s".
         if (seconds < Constant.TIMEINTERVAL_HOUR)
         {
-            s = seconds % Constant.TIMEINTERVAL_MINUTE;
-            m = (int)(seconds / Constant.TIMEINTERVAL_MINUTE);
-            tempStr = string.Format("{0}M{1}s", m.ToString("D2"), s.ToString("D2"));
+            return FormatTwoUnits(seconds, Constant.TIMEINTERVAL_MINUTE, "{0}M{1}s", true);
         }
-        else if (seconds < Constant.TIMEINTERVAL_DAY)
+        if (seconds < Constant.TIMEINTERVAL_DAY)
         {
             // Converts to whole minutes and then splits them by TIMEINTERVAL_MINUTE again; with
             // the same values, 3700 becomes 61, which gives "01h01M".
-            seconds = (int)(seconds / Constant.TIMEINTERVAL_MINUTE);
-            m = seconds % Constant.TIMEINTERVAL_MINUTE;
-            h = (int)(seconds / Constant.TIMEINTERVAL_MINUTE);
-            tempStr = string.Format("{0}h{1}M", h.ToString("D2"), m.ToString("D2"));
+            int minutes = (int)(seconds / Constant.TIMEINTERVAL_MINUTE);
+            return FormatTwoUnits(minutes, Constant.TIMEINTERVAL_MINUTE, "{0}h{1}M", true);
         }
-        else
-        {
-            // Converts to whole hours and splits them into days by TIMEINTERVAL_DAYTOHOUR; days
-            // are not zero-padded, so with 24 hours a day, 90000 gives "1D01h".
-            seconds = (int)(seconds / Constant.TIMEINTERVAL_HOUR);
-            h = seconds % Constant.TIMEINTERVAL_DAYTOHOUR;
-            d = seconds / Constant.TIMEINTERVAL_DAYTOHOUR;
-            tempStr = string.Format("{0}D{1}h", d.ToString(), h.ToString("D2"));
-        }
-        return tempStr;
+        // Converts to whole hours and splits them into days by TIMEINTERVAL_DAYTOHOUR; days
+        // are not zero-padded, so with 24 hours a day, 90000 gives "1D01h".
+        int hours = (int)(seconds / Constant.TIMEINTERVAL_HOUR);
+        return FormatTwoUnits(hours, Constant.TIMEINTERVAL_DAYTOHOUR, "{0}D{1}h", false);
+    }
+
+    /// <summary>
+    /// Splits total into whole units of unitSize and the remainder, then fills format with both;
+    /// the remainder is always padded to two digits, the whole units only when padMajor is set.
+    /// </summary>
+    private static string FormatTwoUnits(int total, int unitSize, string format, bool padMajor)
+    {
+        int major = total / unitSize;
+        int minor = total % unitSize;
+        return string.Format(format, padMajor ? major.ToString("D2") : major.ToString(), minor.ToString("D2"));
     }
 
 	/// <summary>
 	/// Any rarity outside 1 to 6 returns string.Empty.
 	/// </summary>
 	public static string GetSpriteNameByRarity(int rrt) {
-		string frameType = string.Empty;
-		switch(rrt){
-		case 1:
-			frameType = "UI_Rim_Grey";
-			break;
-		case 2:
-			frameType = "UI_Rim_Green";
-			break;
-		case 3:
-			frameType = "UI_Rim_Blue";
-			break;
-		case 4:
-			frameType = "UI_Rim_Purple";
-			break;
-		case 5:
-			frameType = "UI_Rim_Red";
-			break;
-		case 6:
-			frameType = "UI_Rim_Gold";
-			break;
-		default:
-			break;
+		if (rrt < 1 || rrt > rarityColors.Length) {
+			return string.Empty;
 		}
-		return frameType;
+		return "UI_Rim_" + rarityColors[rrt - 1];
 	}
 }
